Settings are written to disk only after 2500 ms without a new save. When changes keep arriving faster than that, the write is postponed for as long as they continue, and a crash in that stretch loses all of them. Whoever constructs a settings provider should be able to set an upper bound on how long a queued change waits. Without a bound, save timing stays as it is.

The save pipeline passes every queued object through Throttle with a fixed 2500 ms. Each new save restarts that wait, so a write happens only once the saves pause. That suits a short burst, but nothing limits how long the restarts can go on. If something changes a setting once a second, the wait never runs out while the activity lasts, and the file stays as old as the start of the activity.

I want an optional limit, given at construction because that is where the pipeline is built. Shortening the 2500 ms would only move the threshold, and it would cost more writes in the ordinary case. Merging in a Sample on a fixed interval would bound the wait, but it would also write in the middle of short bursts and often write a second time when the throttle fires. Throttle has a form that takes a duration per element, so I can keep one pipeline and let each save choose its own wait: 2500 ms, or whatever is left of the limit if that is less.

To know what is left, I need the time since the first unsaved change. A Stopwatch fits, since Start does nothing on one that is already running and it ignores changes to the system clock. It is reset when the throttle lets an object through, so the next save begins a new burst. Saves and timer callbacks can come from different threads, so both sides take a lock on it. A save that lands just as a write is released may be measured against the old burst and go out early, which is harmless. The remaining time can also fall below zero, and I clamp it there, because Timer should get zero, meaning write as soon as possible.

Take saves every 1000 ms from 0 to 20000 ms. Today they give a single write, near 22500 ms. With a limit of 9500 ms, the save at 9000 ms has 500 ms left, so a write happens near 9500 ms. The save at 10000 ms starts a new burst that is written near 19500 ms, and the last save is written near 22500 ms. Saves at 0 and 1000 ms still produce one write near 3500 ms under that limit, exactly as they do without one.

The new parameter goes last and defaults to null, which always yields 2500 ms. The service registration constructs the provider directly with `new`, so it compiles unchanged and keeps its present timing. A test should pin down three things: steady saves under a limit reach the file before they stop, a short burst still gives one write, and leaving the limit out keeps postponing as it does now. The waits use the default scheduler, so such tests run in real time and need generous margins.

@@ -8,6 +8,7 @@
  * `Modify` and `Write` throw `ObjectDisposedException`.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -40,7 +41,10 @@
 	private TSettings? _settings;
 	private readonly Lazy<Task<TSettings>> _loadTask;
 
-	public SettingsProvider(IDispatcher dispatcher, JsonSerializerContext serializerContext, ILogger<SettingsProvider<TSettings>> logger, IFileProvider fileProvider, string fileName)
+	// Runs from the first unsaved change of a burst until that burst is handed on for writing.
+	private readonly Stopwatch _saveBurst = new();
+
+	public SettingsProvider(IDispatcher dispatcher, JsonSerializerContext serializerContext, ILogger<SettingsProvider<TSettings>> logger, IFileProvider fileProvider, string fileName, TimeSpan? maxSaveDelay = null)
 	{
 		Guard.IsNotNullOrWhiteSpace(fileName);
 		_dispatcher = dispatcher;
@@ -49,9 +53,11 @@
 		_fileReference = fileProvider.GetFileReference(fileName);
 		// Throttle collapses a burst of saves into one write of the latest object, made after 2500
 		// ms with no new save; for example, saves at 0 ms and 1000 ms produce a single write near
-		// 3500 ms, run on the task pool.
+		// 3500 ms, run on the task pool. With `maxSaveDelay` set, the wait also ends once that much
+		// time has passed since the first unsaved change of the burst.
 		_disposable = new CompositeDisposable(
-			_saveSubject.Throttle(TimeSpan.FromMilliseconds(2500))
+			_saveSubject.Throttle(_ => Observable.Timer(GetSaveDelay(maxSaveDelay)))
+			            .Do(_ => EndSaveBurst())
 			            .ObserveOn(TaskPoolScheduler.Default)
 			            .SubscribeAsync(settings => _fileReference.WriteJsonAsync(serializerContext, settings)));
 		// Lazy makes the file read happen at most once, and the task also stores its result in
@@ -102,6 +108,37 @@
 		return Task.CompletedTask;
 	}
 
+	private TimeSpan GetSaveDelay(TimeSpan? maxSaveDelay)
+	{
+		var quietPeriod = TimeSpan.FromMilliseconds(2500);
+		if (maxSaveDelay is not { } limit)
+		{
+			return quietPeriod;
+		}
+
+		lock (_saveBurst)
+		{
+			// `Start` does nothing while the stopwatch runs, so only the first save of a burst
+			// sets the starting point.
+			_saveBurst.Start();
+			var remaining = limit - _saveBurst.Elapsed;
+			if (remaining < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return remaining < quietPeriod ? remaining : quietPeriod;
+		}
+	}
+
+	private void EndSaveBurst()
+	{
+		lock (_saveBurst)
+		{
+			_saveBurst.Reset();
+		}
+	}
+
 	private async Task<TSettings> LoadSettings()
 	{
 		// Defaults come from the parameterless constructor and are returned when the file is
